The shared names and ids in VGIdentityServerConstants are meant to be fixed values that client and server code agree on. Today any code can overwrite Default_VGIdentityServerId and VGApplicationId at run time, and every later reader in that process gets the new value. Both should be impossible to reassign, with their present values unchanged and existing readers unaffected. The comments should be just as dependable: the notes on unprefixed claims, same-name keys and page variables each sit on a single member, and the user attribute prefix is called a uri. Each should describe the right members correctly.

This class holds names and ids that separate parts of the program have to agree on. Nearly all of them are const, so nothing can alter them while the program runs. Two are not: Default_VGIdentityServerId is a `public static Guid` and VGApplicationId is a `public static string`. Any code that can reach the class can assign either one, and the comment on the Guid even says that all later readers then see the new value.

VGApplicationId shows best why this is wrong. The client adds it as a request header name, and the server looks up the incoming header by the same field. Client and server probably run as separate processes, so each has its own copy of the static field. An assignment in one process never reaches the other, and the two sides can silently stop agreeing on the name.

Take an assignment of "AppId" to VGApplicationId somewhere in the server. With the present declaration it compiles, and from then on the server looks for a header named "AppId" while the client still sends "VGApplicationId", so the lookup finds nothing. With a readonly field, the same assignment is a compile error at the line that causes the trouble, and the name stays "VGApplicationId" on both sides.

Default_VGIdentityServerId has the same weakness in a different form. If some code assigns Guid.Empty to it, whoever reads the default afterwards gets Guid.Empty, while whoever read it earlier holds 2660184F-BE85-4279-A42D-DCD7325A9585. The result depends on the order of execution, which is a poor property for something called a default. Once the field is readonly, every reader gets the 2660184F id regardless of order.

I choose `static readonly` for both fields. A Guid cannot be const in C#, so there is no other direct choice for the default id. The string could be const, and that would match its neighbours, but it would turn the field into a literal. An assembly already compiled against VGApplicationId loads it as an ordinary static field and would fail at run time until it is rebuilt. With readonly the member is still a static field with the same name and type, so existing readers keep working both from source and from already built assemblies.

I also consider turning the two fields into get-only properties and reject that. It stops reassignment too, but it replaces the field with a different kind of member, so already built assemblies would break just as they would with const. It gains nothing here, because neither value has to be computed.

The restriction does have an intended effect on callers: code outside the class that assigns one of these fields, or passes it by ref or out, no longer compiles. The code I know of that uses VGApplicationId only reads it, to name a header or a request parameter or to compare a header key. Whether anything assigns Default_VGIdentityServerId still has to be checked with a full build of the solution. An assembly that is not rebuilt and writes to either field would fail when it runs, so the build should cover every project that references this class.

Two comments become false or vague with this change and have to move with it. The text above the Guid says that the field is neither const nor readonly, which is exactly what stops being true. The file header speaks of two static fields that are read at run time. That remains correct, but it should now say that they are readonly, and what separates them from the const values: a new value reaches other assemblies without a rebuild, though it cannot be assigned while the program runs.

The other comments need the same care, because a fixed value is only dependable if its description is right too. Several XML summaries describe a group but are attached to one constant, and an editor shows a summary only for the member it precedes. The note about the missing vg prefix appears on ExternalProviderUserIdClaim, although it also concerns VGClientIdClaim and VGPrivateConnAppIdClaim, whose constant names suggest a prefix that "client_id" and "app_Id" do not have. I give each of the three its own statement and keep the sentence about GetMappedClaimsForVGScope.

The page variables have the same problem. The warning about square brackets is attached to UI_VAR_APPNAME only, so UI_VAR_APPID and UI_VAR_APPDESCRIPTION carry no hint of it. The warning matters: in the text "Open [ApplicationName]", replacing the bare word ApplicationName with "Orders" gives "Open [Orders]", while replacing the value of UI_VAR_APPNAME gives "Open Orders". Each of the three gets a summary that mentions the brackets, and the general warning becomes an ordinary comment above the group.

Three descriptions remain. The summary on UserId is really about the whole run of constants down to LinkExpirationTime, so an ordinary comment fits it better than documentation for UserId alone. VGUserAttributeDynamicClaimPrefix is described as a base claim uri, but its value is "vgUA_", which is the beginning of a claim name and not a uri. It is also easily confused with VGUserAttributeClaim, whose text "vgUserAttribute" does not begin with "vgUA_", so the new description says that. The comment on VGApplicationId calls it a claim, whereas callers use it as a header and a request parameter name, and I correct that as well.

No text or id changes its value, which is the main thing to preserve, since clients and servers exchange some of these names. A small test can pin the behaviour with reflection: for both fields, FieldInfo.IsInitOnly should be true and IsLiteral should be false, which guards against both a return to a writable field and a later switch to const. The same test should compare the two values with "VGApplicationId" and the 2660184F Guid. The comments need only a careful reading, because no behaviour depends on them.

@@ -2,7 +2,9 @@
  * Collects named string constants, such as claim type names in a nested class, key names and
  * bracketed placeholder tokens, plus a default identity server Guid and an application id claim
  * name. The const values are compiled into every assembly that uses them, so changing one requires
- * rebuilding those assemblies. The two static fields are read at run time instead.
+ * rebuilding those assemblies. The two static readonly fields are read at run time instead, so a
+ * new value for one of them in this file reaches other assemblies without rebuilding them. Neither
+ * kind can be reassigned while the program runs.
  */
 using System;
 
@@ -12,10 +14,10 @@
     {
         #region VGIdentityServer
         /// <summary>
-        /// A static field that is neither const nor readonly, so it can be reassigned at run time,
-        /// and all later readers see the new value.
+        /// The default identity server id. A Guid cannot be const, so the field is static readonly:
+        /// it is set once, when the class is initialized, and every reader gets the same id.
         /// </summary>
-        public static Guid Default_VGIdentityServerId = new Guid("2660184F-BE85-4279-A42D-DCD7325A9585");
+        public static readonly Guid Default_VGIdentityServerId = new Guid("2660184F-BE85-4279-A42D-DCD7325A9585");
         #endregion
 
         #region Claims
@@ -47,19 +49,25 @@
             public const string VGRoleApiClaim = "vgRoleApi";
             public const string VGUserIdClaim = "vgUserId";
             /// <summary>
-            /// ExternalProviderUserIdClaim, client_id and app_Id do not use the vg prefix shared by
-            /// the other names here.
+            /// The value equals the constant's name and does not use the vg prefix shared by most
+            /// names here.
             /// </summary>
             public const string ExternalProviderUserIdClaim = "ExternalProviderUserIdClaim";
+            /// <summary>
+            /// The value is "client_id", without the vg prefix that the constant's name suggests.
+            /// </summary>
             public const string VGClientIdClaim = "client_id";
             /// <summary>
+            /// The value is "app_Id", without the vg prefix that the constant's name suggests.
             /// GetMappedClaimsForVGScope returns this name alongside vgToken for the VGToken scope.
             /// </summary>
             public const string VGPrivateConnAppIdClaim = "app_Id";
         }
 
         /// <summary>
-        /// The user attribute base claim uri
+        /// The prefix of a dynamic user attribute claim name. It is neither a uri nor a complete
+        /// claim name. VGClaims.VGUserAttributeClaim, whose text is "vgUserAttribute", does not
+        /// start with this prefix.
         /// </summary>
         public const string VGUserAttributeDynamicClaimPrefix = "vgUA_";
 
@@ -68,9 +76,8 @@
         public const string VGIdentityServerOIDCAuthentication = "visualguard.identityserver";
         public const string VGAuthenticationMethodName = "AuthenticationMethod";
 
-        /// <summary>
-        /// From here to LinkExpirationTime, each value equals its constant's name, except VGTOKEN.
-        /// </summary>
+        // From here to LinkExpirationTime, each value equals its constant's name, except VGTOKEN.
+        // This is a note on the whole group, not on UserId alone.
         public const string UserId = "UserId";
         public const string Username = "Username";
         public const string Password = "Password";
@@ -105,15 +112,28 @@
         public const string LinkExpirationTime = "LinkExpirationTime";
 
         //page variables
+        //The square brackets belong to each value, so any search for one of these tokens must
+        //include them.
+
+        /// <summary>
+        /// The page variable for the application id, including its square brackets.
+        /// </summary>
         public const string UI_VAR_APPID = "[ApplicationId]";
         /// <summary>
-        /// The square brackets belong to each value, so any search for one of these tokens must
-        /// include them.
+        /// The page variable for the application name, including its square brackets.
         /// </summary>
         public const string UI_VAR_APPNAME = "[ApplicationName]";
+        /// <summary>
+        /// The page variable for the application description, including its square brackets.
+        /// </summary>
         public const string UI_VAR_APPDESCRIPTION = "[ApplicationDescription]";
 
-        //claim needed for api scope to get users of a specific application
-        public static string VGApplicationId = "VGApplicationId";
+        /// <summary>
+        /// The name of the request header or request parameter that carries the application id,
+        /// needed for api scope to get users of a specific application.
+        /// Client and server must use the same name, so the field is readonly. It is not const,
+        /// because that would break assemblies already compiled against this static field.
+        /// </summary>
+        public static readonly string VGApplicationId = "VGApplicationId";
     }
 }
